The resource smoke tests are hard to diagnose when they fail. Ten forms and controls are constructed one after another inside a single test. When one of them throws, the result only names that combined test, and the run stops before it tries the remaining types. The control lookup and the reflection over the generated resources class also fail with bare exceptions (an invalid cast, "Sequence contains no elements", a null reference) rather than assertion messages. Each designer type should report on its own, and every lookup should fail with a message that says what went wrong. No existing check may become weaker.

The construction check in FormsAndControlsBuildFromTheirResources builds a Func<IDisposable>[] of ten factories and walks it with a foreach, calling create().Dispose() on each one. This is the hand-rolled form of what xUnit offers as a theory. As written, the first factory that throws ends the whole method. If AssitantBase fails, for example, ConnectionByPassForm through MqParamForm never run, and the report names only the combined fact, so finding the broken type means reading the stack trace. The loop also shares a test with the LoginForm and Etiquette assertions, so a failure in the first half keeps the loop from running.

I want each type to be its own case. A [Theory] with [MemberData] gives that, and I choose TheoryData<Type> as the source. Keeping the factories as Func values would also run, but delegates do not serialize, so the runner would probably fold all the rows into one entry and lose most of the benefit. Type values serialize and display well, and every type in the current list is constructed here with new and no arguments, so each has a public parameterless constructor that Activator.CreateInstance can call. The cast to IDisposable and the immediate Dispose stay as they are. TheoryData also means I need no new using for IEnumerable<object[]>.

One edge case: Activator.CreateInstance wraps a constructor exception in a TargetInvocationException. The test still fails, and the inner exception, such as a MissingManifestResourceException, appears in the output. So a throwing constructor fails the test exactly as before, only now the failure is attributed to a single named type. The ResourceTests constructor runs for every theory row, just as it runs for every fact, so each form is still built after Connect.

The Find helper casts the result of LINQ's Single: (T)owner.Controls.Find(name, true).Single(). A misspelled or duplicated designer name surfaces as an InvalidOperationException from Single, and a retyped control surfaces as an InvalidCastException. Assert.Single followed by Assert.IsAssignableFrom<T> applies the same rules and fails with xUnit's messages instead. I use IsAssignableFrom rather than IsType because callers ask for Find<Control> on a button and a text box. IsType demands an exact type match and would reject those, while IsAssignableFrom accepts subclasses just as the cast did. The doc comment has to change, because it talks about Single and the cast.

The resources test has the same weakness, and its own comment admits it: "GetType by full name returns null if the class is absent, which makes the following GetProperty call throw." That is a NullReferenceException standing in for an assertion. Assembly.GetType(name, true) throws a TypeLoadException that names the missing class. The two GetProperty results are dereferenced directly, so a renamed resource key becomes another NullReferenceException. I keep each PropertyInfo in a local, assert it with Assert.NotNull, and replace the (string) and (Bitmap) casts with Assert.IsType<string> and Assert.IsType<System.Drawing.Bitmap>. IsType works for Bitmap because the class is sealed.

Two examples. Suppose the resource key is renamed from table_32x32 to table_32. Today GetProperty returns null and .GetValue(null) throws a NullReferenceException. Afterwards Assert.NotNull(table) fails on that line. Suppose instead that ConnectionValues were stored as something other than a string. Today the (string) cast throws an InvalidCastException. Afterwards IsType reports the expected and actual types. For a resource value that loads but is null, the old code passed null on to Assert.Contains. IsType now rejects it outright, so this case becomes stricter, not looser.

Nothing is dropped. The Items comparison, the button text, the vertical layout check and the Etiquette label text stay in the fact. The "Initial Catalog={1}" containment check and the width of 32 are unchanged. All ten types are still constructed and disposed, and the list and its order are kept, so only the shape of the reporting changes. The fact keeps its name, and the header comment that describes the rest of the class as only constructing each form needs a note that each one is now a separate case.

The new theory should pin down that every listed type builds from its .resx on its own row. The lookups should pin down that a missing class, a missing key and a wrongly typed value each fail as an assertion on the line that checks them.

@@ -2,8 +2,9 @@
  * Checks that the extension library's forms and controls construct from their embedded resources,
  * and that the generated Properties.Resources class exposes a connection string template and a
  * 32-pixel table bitmap. The class sits in the "Database" xUnit collection and connects through
- * the fixture before any form is built. The first test inspects a few named controls. The rest
- * only construct and dispose each form, so passing means the designer code ran without throwing.
+ * the fixture before any form is built. The first test inspects a few named controls. A theory
+ * then constructs and disposes every other form as its own case, so passing means the designer
+ * code ran without throwing and a failure names the form whose resources did not load.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,31 @@
         }
 
         /// <summary>
-        /// The true argument searches all descendants, not just direct children. Single throws when
-        /// the name matches no control or several, and the cast throws on a different type, so a
-        /// missing, duplicated or retyped designer control fails the test.
+        /// The true argument searches all descendants, not just direct children. Assert.Single fails
+        /// when the name matches no control or several, and Assert.IsAssignableFrom fails on a
+        /// control that is not a T, so a missing, duplicated or retyped designer control fails the
+        /// test with an assertion message.
         /// </summary>
         private static T Find<T>(Control owner, string name) where T : Control
         {
-            return (T)owner.Controls.Find(name, true).Single();
+            return Assert.IsAssignableFrom<T>(Assert.Single(owner.Controls.Find(name, true)));
+        }
+
+        /// <summary>
+        /// The forms and controls that only have to construct from their resources without
+        /// throwing; each one's public parameterless constructor is called through reflection.
+        /// </summary>
+        public static TheoryData<Type> DesignerTypes
+        {
+            get
+            {
+                return new TheoryData<Type>
+                {
+                    typeof(AppOptionForm), typeof(AssitantExt), typeof(AssitantBase), typeof(ConnectionByPassForm),
+                    typeof(CodeGeneratorForm), typeof(ReportPrintForm), typeof(ExplorerTreeList), typeof(SQLCodeEdit),
+                    typeof(PivotExt), typeof(MqParamForm),
+                };
+            }
         }
 
         [Fact]
@@ -57,34 +76,36 @@
             {
                 Assert.Equal("Sequence number:", Find<Control>(etiquette, "LabelControl1").Text);
             }
+        }
 
-            // Each factory only has to construct without throwing, and Dispose releases the
-            // instance at once.
-            Func<IDisposable>[] others =
-            {
-                () => new AppOptionForm(), () => new AssitantExt(), () => new AssitantBase(), () => new ConnectionByPassForm(),
-                () => new CodeGeneratorForm(), () => new ReportPrintForm(), () => new ExplorerTreeList(), () => new SQLCodeEdit(),
-                () => new PivotExt(), () => new MqParamForm(),
-            };
-            foreach (Func<IDisposable> create in others)
-            {
-                create().Dispose();
-            }
+        /// <summary>
+        /// Each designer type runs as its own case, so a form or control whose resources fail to
+        /// load is named in the result. Constructing it must not throw, and Dispose releases the
+        /// instance at once.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DesignerTypes))]
+        public void DesignerTypeBuildsFromItsResources(Type designerType)
+        {
+            ((IDisposable)Activator.CreateInstance(designerType)).Dispose();
         }
 
         [Fact]
         public void PropertiesResourcesHoldTheConnectionTemplateAndTheTableImage()
         {
-            // GetType by full name returns null if the class is absent, which makes the following
-            // GetProperty call throw.
-            Type resources = typeof(LoginForm).Assembly.GetType("CybeVel.WinFormExt.Properties.Resources");
+            // Passing true makes GetType throw a TypeLoadException naming the class if it is absent.
+            Type resources = typeof(LoginForm).Assembly.GetType("CybeVel.WinFormExt.Properties.Resources", true);
             // The generated resource properties are static and non-public, so a public-only lookup
             // would return null.
             BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-            Assert.Contains("Initial Catalog={1}", (string)resources.GetProperty("ConnectionValues", flags).GetValue(null));
+            PropertyInfo connectionValues = resources.GetProperty("ConnectionValues", flags);
+            Assert.NotNull(connectionValues);
+            Assert.Contains("Initial Catalog={1}", Assert.IsType<string>(connectionValues.GetValue(null)));
             // Only the width is checked: the bitmap must load from resources and be 32 pixels
             // wide.
-            Assert.Equal(32, ((System.Drawing.Bitmap)resources.GetProperty("table_32x32", flags).GetValue(null)).Width);
+            PropertyInfo table = resources.GetProperty("table_32x32", flags);
+            Assert.NotNull(table);
+            Assert.Equal(32, Assert.IsType<System.Drawing.Bitmap>(table.GetValue(null)).Width);
         }
     }
 }
